The gambler's prize lock is only half a lock. A prize choice already counting down when LockPrize is switched on still goes through, and weight changes made while it is on are forgotten, so after unlocking the table can show a prize that does not match the weight. A countdown cut short because the step is deactivated is lost in the same way.

While locked, the prize must stay as it is. Once the lock is released or the step comes back, the gambler should wait the usual time and put up the prize for the current weight, if a choice is still outstanding.

StartAnimation ends by storing the new index, updating the animator and then dealing with the prize. If m_lockPrize is set it returns at once. Otherwise it stops the earlier coroutine, when there is one and the gambler is known, and starts SelectPrize again. SelectPrize waits changePrizeTime seconds and then calls SelectNewPrize with whatever m_currentIndex holds at that moment.

The lock is therefore consulted in exactly one place, at the moment a weight change arrives. The LockPrize setter only stores the value. Nothing looks at the lock while a wait is running, and nothing reacts when it is released, which gives two separate faults.

The first is a leak through the lock. Suppose changePrizeTime is 1 second, the index becomes 0, and half a second later LockPrize is set to true. The coroutine is untouched, so half a second after locking the gambler still selects a prize. Worse, if the index rises to 2 in that remaining half second, StartAnimation stores 2 and returns early, and the old coroutine then reads 2. A change made entirely under the lock reaches the table.

The second is a forgotten change. Say the prize for index 0 is already up, the lock goes on, the index rises to 2, and the lock comes off. Today the early return drops the request and the setter does nothing, so the table keeps the prize for index 0 until the weight happens to change again. GamblerDialogue does switch LockPrize both on and off, so releasing the lock is a normal part of play rather than a theoretical path.

Deactivation has the same shape. Unity stops a GameObject's coroutines when the object is deactivated, and OnEnable here only deals with the onEnable animator flag after calling the base. If the index drops from 1 to -1 and the object is deactivated before the wait ends, the gambler never hears about -1, and nothing on re-enabling makes up for it. Rooms are probably switched off when the player leaves, so stepping off the plate and walking straight out is a likely way to hit this.

What is missing in all these cases is a record that a selection is owed, separate from the coroutine that happens to be delivering it. I add a boolean, m_prizePending, which goes up on every weight change and comes down only when the wait has run out and the gambler is about to be told, or when the step is destroyed. The coroutine handle then means only that a wait is in progress, and losing the coroutine no longer loses the request.

With that in place, the start of a wait belongs in one method. StartPrizeWait first cancels any running wait, then starts a new one only if something is pending, the lock is off and the object is active in the hierarchy. A weight change, an unlock and OnEnable all go through it. The activity check matters because the setter can now reach StartCoroutine, and Unity refuses to start a coroutine on an inactive object; in that case the request simply stays pending until OnEnable picks it up.

A simpler option is to test m_lockPrize inside SelectPrize after the wait and give up if it is set. That closes the leak but turns it into another forgotten change, since nobody would retry on release. Another option is for the setter to call SelectNewPrize directly on unlock. That skips the delay the gambler normally takes, and it would fire even when no weight changed during the lock. Keeping the request and reusing the normal wait avoids both, and it needs no cooperation from callers.

The setter has to ignore assignments that do not change the value. Callers may well write LockPrize = false when it is already false, and without that check each such write would restart a running wait and push the prize back. With it, a repeated false leaves the countdown alone, just as it does today, and only a real transition stops or resumes anything.

Running the examples through the new code: with index 0 pending and the lock set half a second in, StopPrizeWait ends the coroutine and m_prizePending stays true. A rise to 2 under the lock goes through RequestPrize, which keeps the request but starts no wait. On release a fresh 1 second wait begins, after which the gambler gets a single call with 2. If nothing was pending when the lock went on and no weight changes during it, release starts nothing.

If the index goes from 1 to 2 and back to 1 under the lock, release still leads to one selection for 1. I accept that. StartAnimation already asks for a selection on every unlocked call regardless of whether the index moved, so a repeated index is nothing new to SelectNewPrize, and comparing against a remembered prize would mean assuming that nothing else ever changes what is on the table.

There are smaller consequences to get right. SelectPrize clears the handle and the pending mark before it calls SelectNewPrize, so a weight change triggered from inside that call registers a new request instead of being wiped afterwards. Stopping a wait no longer depends on the gambler being set, so two early changes before Start cannot leave two waits running. OnDestroy drops both fields, because the setter used to be harmless on a destroyed step, and a late LockPrize write should not now touch gameObject or StopCoroutine on one.

One behaviour is worth checking in play. Locking within the delay now holds back a prize that used to appear during the lock. If the dialogue locks the step and then goes straight into the gamble, the table may still show the earlier prize. I think that is what a lock should mean, but the dialogue timing probably deserves a look. The file's opening comment also describes the lock as merely skipping the coroutine, so it has to be reworded along with this.

Tests in play mode should pin down the calls the gambler receives: none while locked, including when a wait was already running; exactly one, carrying the latest index, after release and a full delay; none after release when nothing was outstanding; and one after the object is deactivated in mid-wait and activated again. A further case should set LockPrize to false twice during a wait and confirm the prize arrives on the original schedule. Ordinary unlocked changes should still produce one selection after the last of them.

@@ -5,7 +5,9 @@
  * GamblerBehavior always holds the Character components currently on the step. It also subscribes
  * to the room's player-exit event to remember the index reached. StartAnimation is the per-change
  * entry point: it recomputes the index, raises OnWeightIncreased and OnTriggerChanged, updates the
- * animator and restarts the prize coroutine unless LockPrize is set.
+ * animator and requests a new prize. The request stays pending until the gambler has been told, so
+ * a wait that is held back by LockPrize or cut off by deactivating the step starts over once the
+ * lock is released or the step is enabled again.
  */
 using LuckyTower;
 using System;
@@ -48,17 +50,44 @@
 
     private const string m_powderKegTag = "PowderKeg";
 
+    /// <summary>
+    /// The running wait of SelectPrize, or null if no wait is in progress.
+    /// </summary>
     private Coroutine m_prizeRoutine;
 
+    /// <summary>
+    /// True from a weight change until the gambler was asked for the matching prize. Outlives the
+    /// coroutine, so a stopped wait can be started again later.
+    /// </summary>
+    private bool m_prizePending;
+
     public float[] WeightThreshholds
     {
         set => m_weigthThreshholds = value;
     }
 
+    /// <summary>
+    /// While set, the gambler leaves the prize as it is. Weight changes are still tracked, and
+    /// releasing the lock starts the wait for a selection that is still pending.
+    /// </summary>
     public bool LockPrize
     {
         get => m_lockPrize;
-        set => m_lockPrize = value;
+        set
+        {
+            // Setting the same value again must not restart a running wait.
+            if (m_lockPrize == value) return;
+
+            m_lockPrize = value;
+            if (m_lockPrize)
+            {
+                StopPrizeWait();
+            }
+            else
+            {
+                StartPrizeWait();
+            }
+        }
     }
     public int CurrentWeight
     {
@@ -120,14 +149,7 @@
 
         m_currentIndex = index;
         SetAnimatorVariables();
-        if (m_lockPrize) return;
-        // Cancels a pending selection so the wait starts over and only the latest change leads to
-        // a SelectNewPrize call.
-        if (m_gamblerBehaviour != null && m_prizeRoutine != null)
-        {
-            StopCoroutine(m_prizeRoutine);
-        }
-        m_prizeRoutine = StartCoroutine(SelectPrize());
+        RequestPrize();
     }
 
     #endregion
@@ -202,6 +224,40 @@
     }
 
     /// <summary>
+    /// Marks a prize selection as pending and starts the wait for it if that is possible right now.
+    /// </summary>
+    private void RequestPrize()
+    {
+        m_prizePending = true;
+        StartPrizeWait();
+    }
+
+    /// <summary>
+    /// Starts the wait for a pending selection. Does nothing but cancel the old wait while the prize
+    /// is locked or the step is inactive; the selection then stays pending.
+    /// </summary>
+    private void StartPrizeWait()
+    {
+        // The wait always starts over, so only the latest change leads to a SelectNewPrize call.
+        StopPrizeWait();
+        // Unity can not start coroutines on an inactive object, OnEnable picks the selection up.
+        if (!m_prizePending || m_lockPrize || !gameObject.activeInHierarchy) return;
+
+        m_prizeRoutine = StartCoroutine(SelectPrize());
+    }
+
+    /// <summary>
+    /// Cancels the running wait without forgetting the pending selection.
+    /// </summary>
+    private void StopPrizeWait()
+    {
+        if (m_prizeRoutine == null) return;
+
+        StopCoroutine(m_prizeRoutine);
+        m_prizeRoutine = null;
+    }
+
+    /// <summary>
     /// Waits and then lets the gambler select the prize matching the current weight index.
     /// </summary>
     private System.Collections.IEnumerator SelectPrize()
@@ -209,6 +265,9 @@
         // m_currentIndex is read after the wait, so the prize matches the weight at that moment
         // rather than when the coroutine started.
         yield return new WaitForSeconds(changePrizeTime);
+        // Cleared before the call, so a weight change caused by the new prize counts as a new request.
+        m_prizeRoutine = null;
+        m_prizePending = false;
         if (m_gamblerBehaviour != null)
         {
             m_gamblerBehaviour.SelectNewPrize(m_currentIndex);
@@ -225,10 +284,20 @@
         {
             ThisAnimator.SetBool("onEnable", true);
         }
+
+        // Deactivating the object stops its coroutines, so an interrupted wait has to start over.
+        if (m_prizePending)
+        {
+            StartPrizeWait();
+        }
     }
 
     private void OnDestroy()
     {
+        // A LockPrize change arriving after this point must not touch coroutines anymore.
+        m_prizePending = false;
+        m_prizeRoutine = null;
+
         // Guards against GameManager already being gone during teardown before removing the
         // handler added in Start.
         if (GameManager.Instance != null)
